Rules built through AddConstraintToModel from numerator and denominator columns can only be relaxed as a whole. As soon as a rule has a relax type, every bound it carries may give way, and the exclusion map can only switch that off for both bounds together. Some rules need one soft bound and one hard one, for example a composition that may fall short of its minimum but must never exceed its maximum. Let the code that sets up such a rule say which bounds may be relaxed. Rules that say nothing must behave exactly as today.

The gap sits where the rule's relax type turns into a relax term. In the plain range case the code calls CreateRelaxTerm with both minimum and maximum whenever relaxType is not the default. The ratio cases do the same with bounds multiplied by basisDelta. Nothing between the caller and those calls can say that only one of the two bounds is negotiable.

The one switch that exists is the boolean from Relax, which is asked with the entity, the relax type and the constraint key. No bound is part of that question, so the answer covers the whole rule. In the range case a single answer is handed over for a term that carries both bounds. In the split ratio case the same question is asked once for the lower constraint and once for the upper one, and the arguments are identical, so the two sides cannot be told apart there either.

Callers could try to get round this by registering two rules, a relaxable one for the minimum and a hard one for the maximum. That would give two responses for what is one rule, and sensitivity or detail information attached to it would probably appear twice. I prefer to keep one rule and let it say which sides are soft.

I considered extending the exclusion map with a side. Its values are sets of tuples of relax type and constraint key, and other code probably fills it, so changing its shape reaches far beyond this need. It also answers a different question: whether a given entity is exempt from relaxation. Which bound of a rule is soft belongs to the definition of the rule, so a parameter on the method that defines the rule is the natural home.

Two booleans would work too, but these signatures already carry a run of flags, and a positional true, false at the end would be hard to read. A small flags enum, RelaxSides, with Minimum, Maximum and Both reads clearly at the call. I include None because a flags value of zero exists anyway, and its meaning should be stated: no bound gives way.

The parameter goes last and defaults to Both in the numerator-only form and in the main form. Existing positional calls therefore keep binding as they do, and nobody has to touch a rule that is happy with today's behaviour. The numerator-only form forwards the value by name, because customData precedes it in the main signature and that form has nothing to pass for customData.

The decision itself belongs in one place. Four branches add a relax term, and repeating the side check in each would invite them to drift apart. A helper, AddRelaxTermForSides, receives the term by reference together with the bounds that the branch passes today. It replaces an excluded bound with null, and then adds the relax term as the branches do now. Each branch keeps its own guard on relaxType and its own call to Relax.

Null is the right signal for an excluded bound because the split ratio branches already use it. The lower one passes minimum * basisDelta and null, the upper one null and maximum * basisDelta. CreateRelaxTerm is thus already asked for one-sided relaxation, and I add no new kind of input. I still want to check that it creates only the variable for the given side when the constraint itself has two bounds, since the range case has not asked for that combination before.

When no bound is left, the helper returns without touching the term. This happens for a rule with only a maximum whose relaxation is limited to the minimum, and for the upper half of a split ratio rule in the same setting. Calling CreateRelaxTerm with two nulls would rely on behaviour that these branches never exercise, and there is nothing to relax anyway. With Both the early return cannot trigger from here, because each branch hands over at least one bound that is set.

Take a range rule with minimum 10 and maximum 20. Today CreateRelaxTerm receives 10 and 20, so both ends may give way. With RelaxSides.Minimum it receives 10 and null, while the constraint is still built as minimum <= term <= maximum with 10 and 20. The mix may then fall below 10, but 20 holds. With the default, the call receives 10 and 20 as before.

Now take a ratio rule with minimum 0.1, maximum 0.3 and a basisDelta of 2. Today the lower constraint gets a relax term with 0.2 and null, and the upper one gets null and 0.6. With RelaxSides.Minimum the lower constraint is unchanged, and the upper one, still named with the suffix Max, is created from term1 with no relax term in it. For equal bounds of 0.2 the single constraint passes 0.4 and 0.4 today, and with RelaxSides.Maximum it passes null and 0.4.

The exclusion map keeps its role. An entity that is excluded still makes Relax return false, and that value travels through the helper as active for whichever sides remain. The two controls combine: a side must be named by the rule and the entity must not be excluded before a bound gives way. RelaxSides cannot bring back relaxation that the map has switched off.

Code that calls CreateRelaxTerm directly is untouched. The multiblend constraints, for instance, call the form that takes a maximum cost and a list of variables and add the result to a solver variable. I leave that signature and the private wrapper around it alone, so the new option concerns only rules built through the two column-based forms.

A test should pin down three things. With no value given, a range rule and a split ratio rule yield the same relax variables as they do now. With RelaxSides.Minimum, an infeasible minimum is relaxed while an infeasible maximum leaves the model infeasible, for both the range and the ratio form. A rule that has only a maximum, limited to the minimum side, creates its constraint but no relax variables. The equal-bounds ratio deserves its own case, since there one constraint carries both sides.

@@ -80,20 +80,25 @@
 			ICanOptimize entity, string domainKeyConstraint, string domainKeyNumerator,
 			IEnumerable<SolverColumn> columnsNumerator, Func<SolverColumn, ICanOptimize, string, string, object, double>
 				resolveFactorNumerator, IHasRestrictionSensitivity restrictionSensitivity = null,
-			bool ignoreWhenAllNumeratorMaterialsFixed = false, bool ignoreWhenAllDenominatorMaterialsFixed = false)
+			bool ignoreWhenAllNumeratorMaterialsFixed = false, bool ignoreWhenAllDenominatorMaterialsFixed = false,
+			RelaxSides relaxSides = RelaxSides.Both)
 			where T : WithConstraint, new()
 		{
 			return AddConstraintToModel<T>(subModel, mainEntity, mappedDimensionId, constraintName, isFixed, minimum,
 				maximum, factorNumerator, factorDenominator, scale, relaxType, dontRelaxByFormulaTypedId,
 				getConstraintDetailInfo, entity, domainKeyConstraint, domainKeyNumerator, columnsNumerator,
 				resolveFactorNumerator, null, null, null, false, restrictionSensitivity, null, null,
-				ignoreWhenAllNumeratorMaterialsFixed, ignoreWhenAllDenominatorMaterialsFixed);
+				ignoreWhenAllNumeratorMaterialsFixed, ignoreWhenAllDenominatorMaterialsFixed,
+				relaxSides: relaxSides);
 		}
 
 		/// <summary>
 		/// Returns the response even when no constraint is created, for example when both bounds
 		/// are null or the ignore flags cleared them. Both column sequences are materialized once
 		/// because they are enumerated several times below.
+		/// When relaxType asks for relaxation, relaxSides limits it to the named bounds and keeps
+		/// the other bound hard. By default every bound of the rule may give way. An entity that
+		/// is excluded through dontRelaxByFormulaTypedId stays excluded for all sides.
 		/// </summary>
 		private ConstraintResponse AddConstraintToModel<T>(SolverSubModel subModel, ICanOptimize mainEntity,
 			int? mappedDimensionId, string constraintName, bool isFixed, double? minimum, double? maximum,
@@ -107,7 +112,8 @@
 			Func<SolverColumn, ICanOptimize, string, string, object, double> resolveFactorDenominator,
 			bool includeEvapSlack, IHasRestrictionSensitivity restrictionSensitivity, double? numeratorBasisValue = null,
 			double? denominatorBasisValue = null, bool ignoreWhenAllNumeratorMaterialsFixed = false,
-			bool ignoreWhenAllDenominatorMaterialsFixed = false, object customData = null)
+			bool ignoreWhenAllDenominatorMaterialsFixed = false, object customData = null,
+			RelaxSides relaxSides = RelaxSides.Both)
 			where T : WithConstraint, new()
 		{
 			var columns = columnsNumerator?.ToList();
@@ -195,12 +201,13 @@
 				{
 					// The relax term is added before the constraint is built, so the relaxation
 					// becomes part of the constrained expression. Relax decides whether its
-					// variables are active.
+					// variables are active, and relaxSides which of the two bounds they cover. The
+					// constraint itself always keeps both bounds.
 					if (relaxType != default)
 					{
-						SolverTerm.Add(ref term,
-							CreateRelaxTerm(subModel, term, minimum, maximum, constraintName, constraintResponse,
-								relaxType, Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint)));
+						AddRelaxTermForSides(subModel, ref term, minimum, maximum, constraintName,
+							constraintResponse, relaxType, relaxSides,
+							Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint));
 					}
 
 					addConstraint(AddConstraint(subModel, constraintName, minimum <= term <= maximum, true, scale));
@@ -274,10 +281,12 @@
 						var term1 = term - minimum * denominatorTerm;
 						if (relaxType != default)
 						{
-							SolverTerm.Add(ref term1,
-								CreateRelaxTerm(subModel, term1, minimum * basisDelta,
-									maximum * basisDelta, constraintName, constraintResponse, relaxType,
-									Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint)));
+							// One constraint carries both sides here, so with a single relaxable
+							// side the target can be missed in that direction only.
+							AddRelaxTermForSides(subModel, ref term1, minimum * basisDelta,
+								maximum * basisDelta, constraintName, constraintResponse, relaxType,
+								relaxSides,
+								Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint));
 						}
 
 						addConstraint(AddConstraint(subModel, constraintName,
@@ -289,14 +298,13 @@
 						{
 							// Lower side: numerator minus minimum times denominator must reach the
 							// transformed minimum, and the relax term receives only a lower bound.
+							// Without the minimum in relaxSides there is no relax term at all.
 							var term1 = term - minimum * denominatorTerm;
 							if (relaxType != RelaxType.None)
 							{
-								SolverTerm.Add(ref term1,
-									CreateRelaxTerm(subModel, term1, minimum * basisDelta, null,
-										constraintName,
-										constraintResponse, relaxType,
-										Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint)));
+								AddRelaxTermForSides(subModel, ref term1, minimum * basisDelta, null,
+									constraintName, constraintResponse, relaxType, relaxSides,
+									Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint));
 							}
 
 							var constraintName1 = constraintName + "Min";
@@ -307,15 +315,14 @@
 						if (maximum != null)
 						{
 							// Upper side, mirroring the lower one with maximum and an upper relax
-							// bound only.
+							// bound only. Without the maximum in relaxSides there is no relax term
+							// at all.
 							var term1 = term - maximum * denominatorTerm;
 							if (relaxType != RelaxType.None)
 							{
-								SolverTerm.Add(ref term1,
-									CreateRelaxTerm(subModel, term1, null, maximum * basisDelta,
-										constraintName,
-										constraintResponse, relaxType,
-										Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint)));
+								AddRelaxTermForSides(subModel, ref term1, null, maximum * basisDelta,
+									constraintName, constraintResponse, relaxType, relaxSides,
+									Relax(dontRelaxByFormulaTypedId, entity, relaxType, domainKeyConstraint));
 							}
 
 							var constraintName1 = constraintName + "Max";
@@ -426,6 +433,63 @@
 					?.Contains((relaxType, domainKeyConstraint)) != true;
 		}
 
+		/// <summary>
+		/// Names the bounds of a rule that may give way when the rule is relaxed. A bound that is
+		/// not named stays hard, whatever relax type the rule has.
+		/// </summary>
+		[Flags]
+		private enum RelaxSides
+		{
+			/// <summary>
+			/// No bound gives way, so the rule gets no relax variables.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The result may fall below the minimum.
+			/// </summary>
+			Minimum = 1,
+
+			/// <summary>
+			/// The result may rise above the maximum.
+			/// </summary>
+			Maximum = 2,
+
+			/// <summary>
+			/// Every bound that the rule has may give way.
+			/// </summary>
+			Both = Minimum | Maximum
+		}
+
+		/// <summary>
+		/// Adds a relax term to the given term for the bounds that relaxSides names. The term is
+		/// left untouched when none of the given bounds may be relaxed.
+		/// </summary>
+		private void AddRelaxTermForSides(SolverSubModel subModel, ref SolverTerm term, double? minimum,
+			double? maximum, string constraintName, ConstraintResponse constraintResponse, RelaxType relaxType,
+			RelaxSides relaxSides, bool active)
+		{
+			// A bound without a value gets no relaxation, so a hard side is simply blanked here.
+			if ((relaxSides & RelaxSides.Minimum) == 0)
+			{
+				minimum = null;
+			}
+
+			if ((relaxSides & RelaxSides.Maximum) == 0)
+			{
+				maximum = null;
+			}
+
+			if (minimum == null && maximum == null)
+			{
+				return;
+			}
+
+			SolverTerm.Add(ref term,
+				CreateRelaxTerm(subModel, term, minimum, maximum, constraintName, constraintResponse, relaxType,
+					active));
+		}
+
 		private SolverTerm CreateRelaxTerm(SolverSubModel subModel, SolverTerm constraintTerm, double? minimum,
 			double? maximum, string constraintName, ConstraintResponse constraintResponse, RelaxType relaxType,
 			bool active)
